The date, times and overlapping-production helpers of ProductionListCreator can only put their entries in a column's body, while plain entries can go to the body or the footer. Anyone who wants a formatted date, a times entry or an overlapping-production entry in a footer has to add a plain entry and build its converter setting by hand. Let callers of the class choose the footer for these three kinds of entry too, with the same settings as in the body. Existing calls must compile unchanged and keep producing body entries, and IProductionListCreator stays as it is.

CreateContent already knows two destinations. Its footer parameter, which defaults to false, sends an entry to the column's Layout list or to its Footer. The three helpers built on top of it do not offer that choice. CreateDateContent calls CreateContent(col, "date"), CreateTimesContent calls CreateContent(col, "times"), and CreateProductionOverlappingContent calls CreateContent(col, "OverlappingCast"). None passes a third argument, so the default decides, and a comment in the date helper says outright that their contents always land in the column body.

That is a real gap and not just a missing convenience. The helpers exist because these entries need a converter setting, stored as a serialized string. A caller who wants a date in the footer today can write CreateContent(column, "date", true), but gets an entry to which no helper has attached a date format. To finish it, the caller would have to construct the setting object and serialize it, which is exactly the knowledge this class is meant to keep to itself.

The cause is narrow: the destination is lost between the helper's signature and its first statement. Everything after that statement works on the returned entry, and CreateContent returns the same ts_DataPlanColumnContent type whichever list it adds to. So I only need to carry the choice through to that call; the construction of the settings can stay as it is for both destinations.

The obvious move is to copy CreateContent and append footer = false to each helper. I decide against it, because the class implements IProductionListCreator. In C#, a method with an extra optional parameter does not satisfy an interface member that lacks the parameter, and the interface probably declares the helpers with their present parameter lists. Extending the signatures in place would then stop the class compiling unless the interface and any other implementers changed too. It would also alter the compiled signature for assemblies already built against it.

Overloads avoid both problems. Each existing signature stays and forwards to a fuller one with footer: false, and the fuller one holds the body that was there before. The new parameter has no default, so a call with the old number of arguments can only match the old signature and there is no ambiguity. I write the argument by name in the forwarding calls because a bare false says little, above all in the overlapping helper, where it would sit right next to allSeasons.

Take CreateDateContent(column, "ddd"), a call the production template makes today. At present it reaches CreateContent(col, "date") and the entry goes to the body. Afterwards it forwards to the three-argument form with footer false, which calls CreateContent(col, "date", false): the same list, field name and format. CreateDateContent(column, "ddd", true), which does not compile at present, calls CreateContent(col, "date", true), and the entry goes to the column's Footer with the same "ddd" format in its setting.

The overlapping helper needs a little more care because it now has two adjacent booleans. CreateProductionOverlappingContent(column, "[Value]", true) keeps its meaning: allSeasons is true, OnlyActSeason is stored as false, and the entry goes to the body. With a further true at the end the season handling is identical and only the destination changes. Swapping the two arguments by mistake would compile silently, so the new overload's documentation spells out which is which and suggests naming them at the call.

There is one limit that I want to state in the class itself. The new overloads belong to ProductionListCreator and not to IProductionListCreator, so code that holds only the interface still gets body entries from these helpers. The production template creates the class directly with new and keeps it in a var, so it could use the footer forms straight away. Widening the interface would be a separate decision, since it would oblige every other implementer to follow, and I put a short summary on the class saying so.

Several comments have to move with the behaviour. The header says the three helpers each add a body entry, and the comment in the date helper says they never pass footer; both would become false. I reword the first to describe the default and the choice, and replace the second with a remark that only the destination differs. The summary on CreateContent stays true, but it is the place where the Layout and Footer rule is written down, so I add that the helpers follow the same rule.

A test should pin down both destinations for each helper. For the old signatures, one call should add one entry to Layout and leave Footer alone; for the new ones with footer true, the reverse, and with footer false the same as the old call. It should also compare ConverterSettings between a body entry and a footer entry made with the same format and expect equal strings. For the overlapping helper it should check ContentFormat as well, and run allSeasons with both values against both destinations, so that a mix-up of the two booleans shows.

What remains to be checked lies outside this class: whether whatever draws the plan applies converter settings to footer entries as it does to body entries. It probably does, given that both lists yield the same entry type, but it is worth confirming before a template relies on it. If it turned out otherwise, the entries created here would still be correct, and the work would belong on the drawing side.

@@ -1,7 +1,9 @@
 /*
  * Builds plan layout columns and their contents. CreateColumn adds a column with a header and
  * width, and CreateContent adds a named field entry to a column's body or footer. The date, times
- * and overlapping-production helpers each add a body entry under a fixed field name. They then
+ * and overlapping-production helpers each add an entry under a fixed field name. It goes to the
+ * body, unless the caller picks the overload with a footer argument and asks for the footer. They
+ * then
  * store that entry's converter setting as a string produced by the converter field settings
  * serializer. The serializer is taken once, when the instance is built.
  */
@@ -19,6 +21,11 @@
 
 namespace Jalbeno.Core
 {
+    /// <summary>
+    /// The overloads of the date, times and overlapping-production helpers that take a footer
+    /// argument belong to this class only. IProductionListCreator does not declare them, so code
+    /// that holds the interface gets body entries from these helpers.
+    /// </summary>
     public class ProductionListCreator : IProductionListCreator
     {
         private readonly IConverterFieldSettingsSerializerService m_serializerService;
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// With footer false, the entry goes to the column's Layout list; with footer true, it goes
-        /// to Footer. The field name is used as given.
+        /// to Footer. The field name is used as given. The date, times and overlapping-production
+        /// helpers go through this method, so their footer argument follows the same rule.
         /// </summary>
         public ts_DataPlanColumnContent CreateContent(ts_DataPlanColumn col, string fieldname, bool footer = false)
         {
@@ -48,11 +56,23 @@
             return col.Layout.Add(fieldname);
         }
 
+        /// <summary>
+        /// Adds the date entry to the column body.
+        /// </summary>
         public ts_DataPlanColumnContent CreateDateContent(ts_DataPlanColumn col, string format)
         {
-            // The helper methods never pass footer, so their contents always land in the column
-            // body.
-            var colCont = CreateContent(col, "date");
+            return CreateDateContent(col, format, footer: false);
+        }
+
+        /// <summary>
+        /// Adds the date entry to the column body, or to the footer if footer is true. format is
+        /// stored in the converter setting in both cases.
+        /// </summary>
+        public ts_DataPlanColumnContent CreateDateContent(ts_DataPlanColumn col, string format, bool footer)
+        {
+            // Only the list that receives the entry depends on footer. The converter setting is
+            // the same for both.
+            var colCont = CreateContent(col, "date", footer);
             var setting = new DynamicDateTimeConverterFieldSetting
             {
                 XmlSetting = new DynamicDateTimeConverterFieldInnerSetting
@@ -66,9 +86,21 @@
             return colCont;
         }
 
+        /// <summary>
+        /// Adds the times entry to the column body.
+        /// </summary>
         public ts_DataPlanColumnContent CreateTimesContent(ts_DataPlanColumn col, ts_TimeFormat format)
         {
-            var colCont = CreateContent(col, "times");
+            return CreateTimesContent(col, format, footer: false);
+        }
+
+        /// <summary>
+        /// Adds the times entry to the column body, or to the footer if footer is true. format is
+        /// stored in the converter setting in both cases.
+        /// </summary>
+        public ts_DataPlanColumnContent CreateTimesContent(ts_DataPlanColumn col, ts_TimeFormat format, bool footer)
+        {
+            var colCont = CreateContent(col, "times", footer);
             var setting = new DateTimeFormatConverterFieldSetting
             {
                 XmlSetting = new DateTimeFormatConverterFieldInnerSetting
@@ -86,7 +118,17 @@
         /// </summary>
         public ts_DataPlanColumnContent CreateProductionOverlappingContent(ts_DataPlanColumn col, string fieldformat, bool allSeasons)
         {
-            var colCont = CreateContent(col, "OverlappingCast");
+            return CreateProductionOverlappingContent(col, fieldformat, allSeasons, footer: false);
+        }
+
+        /// <summary>
+        /// Treats fieldformat and allSeasons like the overload without footer. The last argument
+        /// only selects the list: false adds the entry to the column body, true to the footer.
+        /// Name the two flags at the call, since swapping them still compiles.
+        /// </summary>
+        public ts_DataPlanColumnContent CreateProductionOverlappingContent(ts_DataPlanColumn col, string fieldformat, bool allSeasons, bool footer)
+        {
+            var colCont = CreateContent(col, "OverlappingCast", footer);
             colCont.ContentFormat = fieldformat;
             var setting = new ProductionNoConverterFieldSetting()
             {
